The SOAP request inspector only moves the xsi and xsd namespace declarations up to the Envelope when a message holds a `fileContent` element typed as `xsd:base64Binary`. That element name is fixed inside the request handling. Any other operation that sends base64 data under a different element name goes out with the declarations still on the Body.

Callers should be able to name the elements that trigger the rewrite when they attach the behavior. The existing parameterless setup must keep working exactly as it does now. Names that cannot be element names should be rejected at construction, not when a request is sent.

Today `BeforeSendRequest` serializes the outgoing message into a `MemoryStream` and loads it into an `XmlDocument`. It then runs one fixed XPath, `//fileContent[@xsi:type='xsd:base64Binary']`, through the `_mgr` namespace manager. If that finds anything, it sets `xmlns:xsi` and `xmlns:xsd` on the `s:Envelope` element and removes them from `s:Body`. Either way it writes the document back into the same stream and builds a fresh `Message` from it. The trigger is the single literal in that query. Nothing else in the class knows which element carries binary content.

That literal is the gap. The rest of the method does not care what the element is called. Moving the declarations, emptying the stream with `SetLength(0)` and rebuilding the message all apply to any element carrying base64 content. Only the name ties the inspector to the one operation it was first written for. A caller with a second upload-style operation, whose payload element has another local name, gets no hoisting at all. That caller's only choice today would be to copy the class.

I want the name to become constructor input, kept alongside the namespace manager the constructor already sets up. The existing parameterless constructor stays and chains to a new one with a single default name, `fileContent`. I expose that default as a public constant so a caller can write `new SoapBinaryInspector(SoapBinaryInspector.DefaultElementName, "otherName")` without repeating the literal. The new constructor takes `params string[] elementNames`, so one name or several read naturally at the call site. The program attaches the behavior with `client.Endpoint.Behaviors.Add(new SoapBinaryInspector())`. With both overloads present, C# picks the parameterless one for that call, so that line compiles and behaves as before.

The code suggests two other ways to do this. One is a settable property read at send time. But the inspector is added once to `clientRuntime.MessageInspectors` in `ApplyClientBehavior` and then runs for every request. A value fixed at construction avoids any question of it changing between calls. The other is to build the XPath string inside `BeforeSendRequest` on every request. That repeats identical work per message. Building it once in the constructor and storing it in a protected `_binaryXPath` field is simpler, and the field sits next to `_mgr`.

For the query itself, I build one expression per name in exactly the current form, `//name[@xsi:type='xsd:base64Binary']`. I join them with the XPath union operator ` | `. With the default single name, the join produces exactly the string the method uses today. The default path is therefore unchanged, character for character. I prefer the union over a `self::` predicate because each part stays recognisable as the old query. XPath unions also merge duplicate nodes, so listing the same name twice does no harm beyond one extra match pass. The code only checks `nodes.Count > 0`, so the count does not matter anyway.

Names are placed into the XPath text directly, so they must be validated. I run each one through `XmlConvert.VerifyNCName`, which returns the name when valid and throws otherwise. An NCName cannot contain quotes, brackets, slashes, pipes or colons, so a valid name cannot change the shape of the expression. It also cannot turn into a prefixed step that `_mgr` would fail to resolve. Rejecting a colon matches the current behavior, which only matches `fileContent` in no namespace. Supporting namespaced payload elements would be a different feature, and I leave it out.

The constructor also guards the array itself. A null or empty array throws an `ArgumentException` naming `elementNames`, because an inspector with nothing to look for would silently never hoist. That is exactly the kind of quiet misconfiguration the change is meant to remove. Null or empty entries inside the array are left to `VerifyNCName`, which throws for them too. All of this happens at construction, so a bad name surfaces when the behavior is built. It does not surface deep inside a WCF send pipeline.

I copy the validated names into a new array and store that in `_elementNames`, so a caller mutating its own array afterwards cannot drift from the prebuilt XPath. The public `ElementNames` property returns a clone for the same reason. The property lets code inspecting an endpoint's behaviors see which elements trigger the rewrite, without being able to change them.

The XPath builder is a small protected static method, `BuildBinaryXPath`. A subclass could reuse it, and it keeps the constructor readable. It uses `String.Join`, which is already in `System`, so no new import is needed. `XmlConvert` comes from `System.Xml`, which the file already imports.

Two examples show the effect. With `new SoapBinaryInspector()`, `_binaryXPath` is `//fileContent[@xsi:type='xsd:base64Binary']`, the same as the old hard-coded query. A request whose body holds `<fileContent xsi:type="xsd:base64Binary">` is rewritten as before, and a request without it is re-emitted unedited. With `new SoapBinaryInspector("fileContent", "attachmentData")`, the query becomes `//fileContent[@xsi:type='xsd:base64Binary'] | //attachmentData[@xsi:type='xsd:base64Binary']`. Under the present lines, a request carrying only `<attachmentData xsi:type="xsd:base64Binary">` leaves `xmlns:xsi` and `xmlns:xsd` on the Body. Under the new lines, that request has them moved to the Envelope.

The comment above the `SelectNodes` call describes the query in terms of `fileContent` specifically, and that becomes false. I reword it to speak of the configured element names while keeping the same facts: no namespace, any depth, xsi:type text exactly `xsd:base64Binary`, and unedited output when nothing matches. The file's header comment says the rewrite happens "when the document holds base64 file content". I extend it to say which elements count and that they are configurable. The rest of `BeforeSendRequest` stays as it is: the Envelope and Body handling, the stream reset and the message rebuild. So do the reply path and the endpoint-behavior methods.

Tests should pin down several cases. The parameterless constructor must yield exactly the old query and report `fileContent` from `ElementNames`. A message with a second configured element gets its declarations moved, and one with only an unconfigured element does not. Null, empty, blank and colon-bearing names throw at construction. Mutating the array passed in, or the one returned by `ElementNames`, must not change what the inspector matches.

@@ -1,7 +1,8 @@
 /*
  * A WCF client endpoint behavior that installs itself as a message inspector and rewrites each
  * outgoing SOAP request. The request is written to a memory stream and loaded into an XmlDocument.
- * When the document holds base64 file content, the xsi and xsd namespace declarations are moved
+ * When the document holds base64 file content in one of the configured elements (fileContent unless
+ * other names are passed to the constructor), the xsi and xsd namespace declarations are moved
  * from the Body element up to the Envelope. The edited document is then written back into the same
  * stream and read into a new Message that replaces the request, while replies pass through
  * unchanged.
@@ -26,14 +27,73 @@
         /// Maps the xsi, xsd and s prefixes so the XPath queries below can resolve them.
         /// </summary>
         protected XmlNamespaceManager _mgr;
+
+        /// <summary>
+        /// Element name looked for when the parameterless constructor is used.
+        /// </summary>
+        public const string DefaultElementName = "fileContent";
+
+        /// <summary>
+        /// Local names (no namespace) of the elements whose base64 content triggers the namespace move.
+        /// </summary>
+        protected string[] _elementNames;
+
+        /// <summary>
+        /// XPath built once from _elementNames and run against every outgoing request.
+        /// </summary>
+        protected string _binaryXPath;
+
         public SoapBinaryInspector()
+            : this(DefaultElementName)
         {
-            
+        }
+
+        /// <summary>
+        /// Creates an inspector that moves the xsi and xsd declarations to the Envelope when any of
+        /// the named elements (in no namespace) carries xsd:base64Binary content.
+        /// </summary>
+        /// <param name="elementNames">Local names of the elements to look for.</param>
+        public SoapBinaryInspector(params string[] elementNames)
+        {
+            if (elementNames == null || elementNames.Length == 0)
+                throw new ArgumentException("At least one element name is required.", "elementNames");
+
+            string[] names = new string[elementNames.Length];
+            for (int i = 0; i < elementNames.Length; i++)
+            {
+                // Only plain NCNames are accepted, so each name can be placed in the XPath as is.
+                names[i] = XmlConvert.VerifyNCName(elementNames[i]);
+            }
+            _elementNames = names;
+            _binaryXPath = BuildBinaryXPath(names);
+
             _mgr = new XmlNamespaceManager(new NameTable());
             _mgr.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
             _mgr.AddNamespace("xsd", "http://www.w3.org/2001/XMLSchema");
             _mgr.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
         }
+
+        /// <summary>
+        /// Gets a copy of the element names this inspector looks for.
+        /// </summary>
+        public string[] ElementNames
+        {
+            get { return (string[])_elementNames.Clone(); }
+        }
+
+        /// <summary>
+        /// Builds an XPath union matching any of the given elements whose xsi:type is xsd:base64Binary.
+        /// </summary>
+        protected static string BuildBinaryXPath(string[] names)
+        {
+            string[] parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                parts[i] = "//" + names[i] + "[@xsi:type='xsd:base64Binary']";
+            }
+            return String.Join(" | ", parts);
+        }
+
     #region IClientMessageInspector Members
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -55,9 +115,9 @@
             
             doc.Load(mem);
 
-            // Matches fileContent elements in no namespace, at any depth, whose xsi:type text is
-            // exactly xsd:base64Binary; with no match the document is re-emitted unedited.
-            XmlNodeList nodes = doc.SelectNodes("//fileContent[@xsi:type='xsd:base64Binary']", _mgr);
+            // Matches elements with any of the configured names, in no namespace, at any depth, whose
+            // xsi:type text is exactly xsd:base64Binary; with no match the document is re-emitted unedited.
+            XmlNodeList nodes = doc.SelectNodes(_binaryXPath, _mgr);
             if (nodes != null && nodes.Count > 0)
             {
                 //move namespaces to top
